When a shot is blocked, the ball is recorded at the blocker, yet the choice of who recovers it rewards players for standing close to the rim. On a block far from the basket, a player under the hoop gets the closeness credit while the one beside the loose ball gets almost none. Code that sets up a blocked shot should be able to ask for closeness to be judged from the blocked ball instead. Standing right on the ball must be a strong advantage, not an automatic win. Blocked shots that do not ask for this, including already saved ones, must resolve exactly as today.

The blocked shot does two things that do not agree with each other. CalculerTrajectoireTirs puts the ball at the blocker, twice, through Ballon.GetPositionBalleFromJoueur applied to the blocker's last position. The search for the recovering player then takes its point of comparison from Cible.GetPositionCible, which is the rim, and measures every player except the blocker against that. Nothing in the score knows where the ball has just been placed.

The term itself is simple. The distance is divided by 10000, inverted, and divided by 3, so it is worth 10000 / (3 × distance). At distance 100 that is about 33.3 points and at 1000 about 3.3. It is small next to the attribute part, where height alone at 200 with a weight of 4 gives 800, but between players of similar quality it tips the balance, and today it tips it towards the basket.

Take two players with equal attributes and equal luck. The first stands 100 from the rim and 400 from the blocked ball; the second stands 400 from the rim and 50 from the ball. Under the present lines the first gets about 33.3 and the second about 8.3, so the first leads by 25. Measured from the ball, the first gets about 8.3 and the second about 66.7, so the second leads by a little over 58. For a block away from the basket, the second outcome is the believable one.

I do not want to switch every blocked shot to the new measure. Tir and Penetration both build this action with an object initializer giving only the blocker's rank and team, and match balance presumably rests on the present numbers. An opt-in property fits that way of building the action: existing initializers compile unchanged and keep the rim. It also has to be a plain setter that never touches Parent, because those two places pass null as the parent and it is probably supplied later.

A boolean would work, but a two-value enum reads better at the point of use, since it states which spot is meant instead of leaving the rim implied by false. I nest it in TirContre because it only has meaning for a blocked shot, and I call the values Arceau and Ballon. Arceau is 0 so that an unset field means the present behaviour. A value outside the two named ones also behaves as the rim, because the code only tests for Ballon.

The class is marked Serializable, so instances are probably written into saved matches. A new field on such a type can make an older save fail to load when the formatter insists on every member. I therefore back the property with an explicit private field carrying OptionalField, which requires importing System.Runtime.Serialization. When the value is absent from the stream, the field keeps its default, and that default is the rim, so an old save resolves as it always has.

The reference point moves into its own small method. For the rim it makes the same Cible call as now, and if that call fails the exception still travels up to the search, as today. For the ball it uses the position computed from the blocker. The trajectory writes that same expression out twice, and I would need it a third time, so one shared method serves all three uses and the score cannot drift away from the recorded ball. Each call still builds a new Position, so the two trajectory entries remain separate objects as they are today.

I considered reading the last entry of the ball's trajectory instead. I know of no accessor for it from what this code calls, whereas the blocker's last position is already the source of the recorded ball. The players are realigned before the recovery is decided, so the blocker's last position is read slightly later than it was for the trajectory. Realignment probably repeats the same spot, but that deserves a check with a real match object.

The ball reference brings a new way to fail, because it depends on the blocker's rank and team being valid. If that lookup throws inside the search, the result variable is still 0, which is probably no real player's id. I prefer to catch the failure in the new method, log it the way the rest of the class does, and fall back to the rim. A blocked shot with a bad blocker then still gets a sensible recovery.

The other edge case is a very short distance. The present formula gives an infinite value at 0, and it climbs steeply before that: at distance 5 it is about 666.7. Near the rim this is probably rare, but around a blocked ball players are crowded by nature, the shooter first of all, so an unbounded term would decide most of these recoveries by itself. That is exactly the automatic win to avoid.

I therefore treat any distance under 20 as 20 when the ball is the reference, which caps the term at about 166.7. That is five times the credit of a player 100 away, so being on the ball matters a great deal, while a much better rebounder can still win. The value 20 is a judgement about balance, so it gets a named constant. Under the rim reference I leave the formula uncapped, infinity included, since capping it there would alter results nobody asked to change.

The cap is tied to the requested option and not to the spot finally used, so it also holds when an unreadable blocker sends the search back to the rim. That keeps the rule easy to state. For the default, the arithmetic runs in the same order as before, division by 10000, inversion, division by 3, so the doubles come out identical. The new methods draw no random number, so the random sequence is untouched as well.

The rule that keeps the blocker out of the running stays as it is. Measured from the ball he would be the closest man almost by definition, and letting him recover his own block is a different question. The condition still skips him among slots 0 to 4 before any distance is computed. The introductory comment does need attention: it speaks of the two public properties as the blocker's identity, which stops being accurate with a third property, so it should name the two that matter and mention the choice of reference.

A test should first pin the default: with a seeded random source, an action that leaves the option alone and one that sets Arceau explicitly give the same recovering player. Then, with equal attributes and the positions from my example, selecting Ballon should favour the player near the ball over repeated draws. A player exactly on the ball must receive a finite score and be beatable by a far stronger one. Finally, an invalid blocker rank with Ballon should still produce a follow-up action.

@@ -3,8 +3,10 @@
  * records a short ball path at the blocker, realigns all positions to it and adds statistics. It
  * then runs FaireLeContre. FaireLeContre scores all ten players on court to choose who recovers
  * the ball. It returns a defensive or offensive follow-up action, and the defensive one also
- * changes possession. The blocker's identity comes from the two public properties, so they must be
- * set before FaireFinAction or GetCommentaire runs.
+ * changes possession. How close each player stands counts in his score. Closeness is measured from
+ * the rim by default, and from the blocked ball when ReferenceDeLaRecuperation asks for it. The
+ * blocker's identity comes from JoueurQuiFaitLeContre and RangEquipeDuJoueurQuiFaitLeContre, so
+ * they must be set before FaireFinAction or GetCommentaire runs.
  */
 using BPM2014_METIER.Matchs.ActionsFutures;
 using BPM2014_METIER.Matchs.Joue;
@@ -12,6 +14,7 @@
 using BPM2014_METIER.Systemes.ElementsSystemes;
 using MemoireLangue;
 using System;
+using System.Runtime.Serialization;
 using Transverse.Helper;
 
 namespace BPM2014_METIER.Matchs.ActionsPrecedentes
@@ -35,6 +38,43 @@
         /// ball position and the comment text.
         /// </summary>
         public int RangEquipeDuJoueurQuiFaitLeContre { get; set; }
+
+        /// <summary>
+        /// Spots from which the closeness of the players can be measured when choosing who
+        /// recovers the ball.
+        /// </summary>
+        public enum PointDeReference
+        {
+            /// <summary>
+            /// The rim. This is the default, so it must keep the value 0.
+            /// </summary>
+            Arceau = 0,
+            /// <summary>
+            /// The blocked ball, at the place where it is recorded next to the blocker.
+            /// </summary>
+            Ballon = 1
+        }
+
+        /// <summary>
+        /// Shortest distance taken into account when measuring from the ball. Players are often
+        /// crowded around a blocked ball, so without it the nearest one would nearly always win.
+        /// </summary>
+        private const double DISTANCE_MINIMALE_AU_BALLON = 20;
+
+        // OptionalField: an action serialized without this value is read back with the rim as its
+        // reference.
+        [OptionalField]
+        private PointDeReference referenceDeLaRecuperation;
+
+        /// <summary>
+        /// Spot from which closeness is measured when the recovering player is chosen. Left unset,
+        /// it is the rim.
+        /// </summary>
+        public PointDeReference ReferenceDeLaRecuperation
+        {
+            get { return referenceDeLaRecuperation; }
+            set { referenceDeLaRecuperation = value; }
+        }
         #endregion
         
         #region Constructor
@@ -134,8 +174,8 @@
             int retour = 0;
             try
             {
-                // retourne la position de l'arceau
-                Position arceau = Cible.GetPositionCible(Parent.IsDroite());
+                // retourne le point à partir duquel on mesure la proximité (arceau ou ballon)
+                Position reference = GetPositionDeReference();
 
                 // Slots 0-4 hold the team without the ball and slots 5-9 hold the team with it.
                 // The final lookup relies on this layout when it maps the winning slot back to a
@@ -206,14 +246,8 @@
                         // he loses to any positive score.
                         if (rangJoueur >= 5 || (rangJoueur + 1 != this.JoueurQuiFaitLeContre))
                         {
-                            // calculer la distance du joueur par rapport à l'arceau
-                            double distance = Position.RetourneDistanceEntreDeuxPositions(arceau, position_du_joueur);
-                            // The distance term is 10000 / (3 × distance). At distance 100 it adds
-                            // about 33.3, and at distance 1000 only about 3.3. A distance of 0
-                            // gives an infinite double, so that player always wins.
-                            distance = distance / 10000;
-                            distance = 1 / distance;
-                            distance /= 3;
+                            // calculer la note de proximité du joueur par rapport au point de référence
+                            double distance = CalculerNoteDeProximite(reference, position_du_joueur);
 
                             // Height weighs most (×4). With rebond 10, placement 10, taille 200,
                             // detente 10 and motivation 10, the attribute sum is 70+20+800+30+20 =
@@ -253,6 +287,59 @@
 
 
         /// <summary>
+        /// Retourne le point à partir duquel la proximité des joueurs est mesurée
+        /// </summary>
+        private Position GetPositionDeReference()
+        {
+            if (ReferenceDeLaRecuperation == PointDeReference.Ballon)
+            {
+                try
+                {
+                    return GetPositionDuBallonContre();
+                }
+                catch (Exception ex)
+                {
+                    // If the blocker cannot be read, the rim is used so that a recovering player
+                    // is still chosen.
+                    Monitoring.Exception(ex, this.GetType() + " > " + System.Reflection.MethodBase.GetCurrentMethod());
+                }
+            }
+            return Cible.GetPositionCible(Parent.IsDroite());
+        }
+
+        /// <summary>
+        /// Retourne une nouvelle position du ballon contré, à côté du joueur qui fait le contre
+        /// </summary>
+        private Position GetPositionDuBallonContre()
+        {
+            // The stored rank is 1-based, hence the -1.
+            Position positionDuContreur = Parent.Equipes[RangEquipeDuJoueurQuiFaitLeContre].Joueurs[JoueurQuiFaitLeContre - 1].GetLastPosition();
+            // GetPositionBalleFromJoueur offsets the blocker's last position by (+15, +4) when
+            // the court side is right and by (-7, +4) otherwise.
+            return new Position(Ballon.GetPositionBalleFromJoueur(positionDuContreur, Parent.IsDroite()));
+        }
+
+        /// <summary>
+        /// Retourne la part de la note due à la proximité entre le joueur et le point de référence
+        /// </summary>
+        private double CalculerNoteDeProximite(Position reference, Position positionDuJoueur)
+        {
+            double distance = Position.RetourneDistanceEntreDeuxPositions(reference, positionDuJoueur);
+
+            // With the ball as reference, the floor caps the result at about 166.7.
+            if (ReferenceDeLaRecuperation == PointDeReference.Ballon && distance < DISTANCE_MINIMALE_AU_BALLON)
+                distance = DISTANCE_MINIMALE_AU_BALLON;
+
+            // The result is 10000 / (3 × distance): about 33.3 at distance 100, and only about 3.3
+            // at distance 1000. With the rim as reference there is no floor, so a distance of 0
+            // gives an infinite double and that player always wins.
+            distance = distance / 10000;
+            distance = 1 / distance;
+            distance /= 3;
+            return distance;
+        }
+
+        /// <summary>
         /// Retourne le rang du joueur qui a la meilleure note
         /// </summary>
         private int ChercherLaMeilleureNotePourLeRebond(double[] tab)
@@ -338,12 +425,12 @@
                 // The sound is placed two entries before the current end of the ball trajectory.
                 // This is computed before the two positions below are appended.
                 Parent.AjouterUnBruitage(BallonDuMatch.GetEnCours() - 2, TypeDeBruitage.CONTRE);
-                // GetPositionBalleFromJoueur offsets the blocker's last position by (+15, +4) when
-                // the court side is right and by (-7, +4) otherwise.
-                BallonDuMatch.AjouterPosition(new Position(Ballon.GetPositionBalleFromJoueur(Parent.Equipes[RangEquipeDuJoueurQuiFaitLeContre].Joueurs[JoueurQuiFaitLeContre-1].GetLastPosition(), Parent.IsDroite())), TaillePositionBalle.STANDARD);
+                // The same position serves as reference for the recovery when
+                // ReferenceDeLaRecuperation is Ballon.
+                BallonDuMatch.AjouterPosition(GetPositionDuBallonContre(), TaillePositionBalle.STANDARD);
                 // The second identical entry keeps the ball visually still at the blocker for one
                 // more frame.
-                BallonDuMatch.AjouterPosition(new Position(Ballon.GetPositionBalleFromJoueur(Parent.Equipes[RangEquipeDuJoueurQuiFaitLeContre].Joueurs[JoueurQuiFaitLeContre-1].GetLastPosition(), Parent.IsDroite())), TaillePositionBalle.STANDARD);
+                BallonDuMatch.AjouterPosition(GetPositionDuBallonContre(), TaillePositionBalle.STANDARD);
                 #endregion
             }
             catch (Exception ex)
